Every news page image the lobby has ever shown stays on the device for good. Each page's image is saved under the news image folder by its code. When a page leaves the downloaded news list, nothing removes its saved image. Over months of rotating news, the folder keeps growing with files the game will never read again.

Taking the news list for display should also clear away the saved images of pages that are no longer listed. Images of listed pages, and files the game did not name by a page code, must stay untouched.

Today `UpdateDisplayList` reads the local news list, if there is one. For every page it builds a `WWWFile.DownloadPath` whose save location is "{persistentDataPath}/news/image/{code}.i.bytes", tagged with the list's version. `PreloadNewsPage` then asks `AssetControl.PreloadTexture` for the first few of those paths. The download layer writes the image there and, going by how `MakeVersionPath` is used on the list file, probably keeps a version file beside it. Nothing in this class ever deletes anything under that folder. So once a page's code drops out of the list, its image and version file stay behind indefinitely. News rotates by nature, so this is a steady leak of device storage.

The natural owner of the cleanup is this class. It alone decides the folder and the file name from the code, and it alone knows which codes are current. `UpdateDisplayList` is the moment the current set is known: the lobby calls it right after `Update` finishes and before preloading. That makes it the place to prune.

I keep the folder and file name in two format constants next to the existing CDN image pattern. A small property gives the folder for the current `Application.persistentDataPath`. That way the path a page saves to and the folder that gets swept cannot drift apart. The save path for code 3 comes out as "{persistentDataPath}/news/image/3.i.bytes", exactly as before. Images already on the device keep being found, and the download layer sees no change.

While it walks the pages, `UpdateDisplayList` collects their codes in a `HashSet<short>`. Duplicate codes in the list collapse to one entry, and lookups stay cheap. Only after the loop has finished does it call the sweep. If the list file is corrupt and `JArray.Parse`, the `(short)` cast or the `Uri` constructor throws partway through, the sweep never runs. A half-read list then cannot cost us the images of pages it simply did not reach. I considered sweeping against `DisplayList` after the fact instead. The set is simpler and does not depend on the order pages were added.

When there is no list file at all, the method still returns early and removes nothing. That case is most likely a first run or a channel whose list has not arrived yet. Wiping the folder then would only force downloads again later for no gain.

The sweep lists the files in the image folder and derives a code from each file name. The code is the part before the first dot, parsed as a `short` with the invariant culture, and a leading sign is allowed since codes are shorts. A file whose code is in the set is kept. A file whose name does not start with a parsable code is left alone, because the game did not name it and deleting it would be a guess. Every other file is deleted. Matching on the prefix rather than the exact "{code}.i.bytes" name is deliberate. The version file that `WWWFile` keeps for an image probably sits next to it with a name built from the image path. Any temporary file from an interrupted download probably does the same. Those should go with their image, and an exact-name match would strand them. If `MakeVersionPath` turns out to put version files in another folder, those files stay. That is no worse than today, but it still has to be checked.

A delete can fail. The file might be open because a texture load for it is in flight, or the platform might refuse access. Neither should break taking the display list, which the lobby needs in order to draw. So `IOException` and `UnauthorizedAccessException` are caught per file and skipped. The file is simply tried again the next time the list is taken. Other exceptions still surface as they would today. The folder itself may not exist yet on a fresh install, because nothing has been preloaded. In that case the sweep returns before listing anything instead of letting `Directory.GetFiles` throw.

An example makes the effect concrete. Say the list holds pages with codes 3 and 5, and the folder holds 1.i.bytes, 3.i.bytes and 5.i.bytes plus a stray file named "notes.txt". Under the present lines, all four files stay after `UpdateDisplayList`, and 1.i.bytes stays forever. Under the new lines, 1.i.bytes and anything else starting with "1." is deleted. The images for 3 and 5 remain. "notes.txt" remains because "notes" is not a code. `DisplayList` holds the same two entries in the same order as before.

A second case is when the list itself fails to parse, for instance because a page has a link that `new Uri` rejects. Today that throws out of `UpdateDisplayList` with `DisplayList` partly filled. It still does, unchanged, and no file is deleted, because the sweep sits after the loop.

Could the sweep remove something a caller is about to use? Only codes absent from the freshly read list are touched. `PreloadNewsPage` and the lobby only ever reach images through `DisplayList`, and every entry there comes from that same list. So nothing the lobby will request is deleted. An image that was mid-download for a code that has just left the list may fail to delete. It is retried later, as described above.

Nothing public changes shape. `Data`, `DisplayList`, `CheckForUpdate`, `Update` and `PreloadNewsPage` keep their signatures. The lobby's calls compile and behave as before, apart from the disk cleanup. The stored list format, the version file, the `news_update_time` preference and the CDN address pattern are untouched. The new helpers are private. The class summary and the summary of `UpdateDisplayList` get a sentence each, because they would otherwise describe a cache that only grows. The parse needs `System.Globalization`, so that import comes along.

A test should pin down a few things. Pin that a listed code's image and any sibling with the same code prefix survive. Pin that an unlisted code's files are removed, and that non-numeric names and a missing folder are left alone without error. Pin that a list which throws during parsing deletes nothing. Pin that a locked file does not stop the rest of the sweep or the building of `DisplayList`. Finally, pin that the saved path for a page is byte for byte the same string as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The news pages of the lobby, downloaded from the CDN: a list of pages
     /// [{"code", "link"}] and its version file; each page is the image of its code.
+    /// Images saved for codes that have left the list are deleted from the device.
     /// </summary>
     public static class NewsControl
     {
@@ -23,6 +25,20 @@
 
         // Image of a page on the CDN: {0} CDN address, {1} code.
         private const string PATH_URL_IMAGE_NEWS = "{0}/images/news/{1}.png";
+
+        // Where the images of the pages are saved: {0} persistent data path.
+        private const string PATH_DIR_IMAGE_NEWS = "{0}/news/image";
+
+        // Image of a page on the device: {0} image directory, {1} code.
+        private const string PATH_FILE_IMAGE_NEWS = "{0}/{1}.i.bytes";
+
+        /// <summary>
+        /// The directory holding the saved images of the pages.
+        /// </summary>
+        private static string ImageDirectory
+        {
+            get { return string.Format(PATH_DIR_IMAGE_NEWS, Application.persistentDataPath); }
+        }
 
         /// <summary>
         /// The list is asked for again at most this often.
@@ -79,10 +95,12 @@
 
         /// <summary>
         /// Takes the pages of the local news list; none while there is no list.
+        /// Once the whole list is read, the saved images of codes not in it are deleted.
         /// </summary>
         public static void UpdateDisplayList()
         {
             DisplayList = new List<Data>();
+            HashSet<short> codes = new HashSet<short>();
             string path = string.Format(AssetControl.PATH_FILE_ASSET_NEWS, LoginControl.ChannelIdNumber);
             if (!File.Exists(path))
             {
@@ -93,14 +111,17 @@
             foreach (JToken page in JArray.Parse(File.ReadAllText(path)))
             {
                 short code = (short)page["code"];
+                codes.Add(code);
                 Data data = new Data();
                 data.ImageDownloadPath = new WWWFile.DownloadPath(
                     string.Format(PATH_URL_IMAGE_NEWS, AssetControl.CdnAddress, code),
-                    string.Format("{0}/news/image/{1}.i.bytes", Application.persistentDataPath, code),
+                    string.Format(PATH_FILE_IMAGE_NEWS, ImageDirectory, code),
                     version);
                 data.Uri = new Uri((string)page["link"]);
                 DisplayList.Add(data);
             }
+            // Only after the whole list is read, so a broken list deletes nothing.
+            RemoveUnlistedImages(codes);
         }
 
         /// <summary>
@@ -115,5 +136,49 @@
             }
             AssetControl.PreloadTexture(list, done);
         }
+
+        /// <summary>
+        /// Deletes the saved files whose name starts with a code that is not in codes,
+        /// the image and whatever was saved beside it. Files that do not start with a code
+        /// are left alone; a file that cannot be deleted now is tried again next time.
+        /// </summary>
+        private static void RemoveUnlistedImages(HashSet<short> codes)
+        {
+            string directory = ImageDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                short code;
+                if (!TryGetCode(Path.GetFileName(file), out code) || codes.Contains(code))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // In use now; it goes the next time the list is taken.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete now; it goes the next time the list is taken.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the code a saved file name starts with, as in "12.i.bytes".
+        /// </summary>
+        private static bool TryGetCode(string fileName, out short code)
+        {
+            int dot = fileName.IndexOf('.');
+            string head = dot < 0 ? fileName : fileName.Substring(0, dot);
+            return short.TryParse(head, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
